The TicketGenerator tests leave gaps that let real regressions through. Every import test creates a temporary file that is never deleted. The settings import is only checked under whatever culture the machine happens to use, although the test text says a comma-decimal culture must work. Gradient direction is checked with white on the left only, so a renderer that always puts the lighter colour on the left would pass. Z-order is checked in only one arrangement, and the bare colour scheme's defaults go unchecked. The suite should close these gaps and clean up after itself.

Both import tests begin by calling Path.GetTempFileName and then write XML into that path. Nothing afterwards deletes it, so every run of the suite leaves two more temporary files in the user's temp folder. GetTempFileName also fails once a folder holds 65535 such files, so on a build machine that runs the suite often, the leak would eventually break every import test with an error unrelated to TicketGenerator. That cleanup is the plumbing the other new cases rest on, so I deal with it first.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That gives a natural place for per-test teardown without wrapping whole test bodies in try/finally, which would mean re-indenting the long XML-building statements for no gain. I make the class IDisposable, keep a list of the temporary files a test asked for, and give it a small helper that creates a temp file and records it. Dispose deletes each recorded file and ignores an IOException. A failure there would hide the real assertion failure of the test, and the file is in the temp folder anyway.

The second weakness is in importSettingsReadsWhatTheDialogWrites. Its comment explains that concatenating 12.5m uses the current culture, so the file holds 12,5 under a comma-decimal culture, and importSettings must parse with that same culture. The test never fixes a culture, though. On an English machine it only ever proves the point-decimal path, and on a German one only the comma path. The property the comment describes, a round trip that works in either culture, is never pinned down in a single run.

I turn that fact into a theory with two cultures, en-US and de-DE, and set CultureInfo.CurrentCulture at the top of the test. For en-US the string concatenation writes "12.5" into PrintWidth, and for de-DE it writes "12,5". In both runs the assertion still expects settings.printWidth to equal 12.5m, and printHeight to equal 4m. So the test now shows, in every run, that importSettings reads what the dialog writes in either culture, rather than in the one culture that happens to be the default. The other values are unaffected by the culture: 1200 contains no separator, and False, Den and $5 are plain text.

Changing the culture inside a test risks leaking it into the next test if an assertion throws before the test restores it. Dispose runs after a failed test too, so I capture the culture in a field initialiser when the instance is built and put it back in Dispose. That keeps the culture change scoped to exactly one test. In .NET the current culture flows with the thread and the async context, so tests running in parallel in other classes are not affected.

I considered the alternative of writing a literal "12,5" under de-DE only, but that would duplicate the long XML block for one value. Letting the existing concatenation produce the culture-specific text is also the better check. It produces exactly what the settings dialog, which probably writes its numbers the same way, would put on disk under that culture.

The third gap is the gradient. createTicketDrawsThePreview builds the sample with White as gradientColor1 and Black as gradientColor2, then checks that x 12 is bright and x 187 is dark. A renderer that sorted the two colours by brightness, or that ignored the order and always drew light to dark, would pass that check just as well. The header comment says a change to gradient direction should show up here, so I add a case that swaps the colours to Black and White. Now the left side must be dark and the right side bright.

I run this new case at a scale of 1.0, which also covers a second scale: the preview only checks that 2.0 gives a 200 by 200 bitmap. At 1.0 I expect 100 by 100. The probe points scale down from the preview's: x 12 and x 187 at y 20 of a 200-wide bitmap become x 6 and x 93 at y 10 of a 100-wide one. With a linear gradient across the tile, x 6 sits about 6 percent of the way from black, for a brightness of roughly 0.06, under the 0.1 bound. x 93 sits about 93 percent of the way to white, for a brightness of roughly 0.93, over the 0.9 bound. The border checks move the same way: x 0 and y 99 are the outermost left and bottom pixels, so they lie inside the red border however its thickness is scaled.

The fourth gap is z-order. createTicketDrawsTheHigherZorderOnTop inserts the green element at the front of the list and gives it the higher zorder. That proves that list order alone does not win when the element with the higher zorder comes first. It does not prove the converse: an implementation that drew elements in reverse list order would also put the green element on top and pass. I add the mirror case. The sample element gets zorder 1, and a green element with zorder 0, no border and no text is appended at the end of the list, where reverse-list drawing would put it underneath but forward-list drawing would put it on top. Only a real sort by zorder leaves the sample's opaque fill over the green one.

For that case, the centre pixel (50, 50) must not be green. It may be the sample's white fill or part of its blue text, depending on where the text lands, so I assert only that it differs from Color.Green rather than naming a colour. The existing test already shows that a TicketElement built with default size covers (50, 50), because its green shows there. So if the sort were missing, this pixel would be green and the new assertion would fail as intended.

The last gap is in importColorSchemesReadsWhatTheDialogWrites. It checks that a scheme holding only a Name still produces an entry, and that schemes[1].name is "Second". It never checks what the other fields of that bare entry hold. The first scheme's missing PrimaryTextColor is shown to keep the Black default. The second scheme has no colour elements at all, so its primaryTextColor should also be Black. I assert that through ToArgb, for the same named-versus-FromArgb reason the existing comment gives. I do not guess at defaults for the other colour fields, since nothing in the test states them.

Both import tests switch from Path.GetTempFileName to the helper, so their files are registered for deletion. The File.WriteAllText calls themselves stay as they are and still write to the variable named file. The comment above the settings XML is rewritten so it names the two cultures the theory now uses instead of describing an unnamed comma-decimal culture. That keeps it true now that the culture is set explicitly.

The new usings are System, for IDisposable, and System.Globalization, for CultureInfo. The helper, the Dispose method and the saved culture are private details of the test class, except Dispose, which has to be public for the interface. Nothing outside the test project refers to this class. No existing assertion is removed or loosened. The settings test keeps every check it had, and now runs them twice, once per culture.

@@ -5,16 +5,50 @@
  * here. The import tests write XML to a temporary file, parse it, and check both the mapped values
  * and the defaults kept for absent elements.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using TicketPrinter;
 using Xunit;
 
 namespace HomeTheater.Tests
 {
-    public class TicketGeneratorTests
+    public class TicketGeneratorTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, so each test
+        // has its own list of temporary files and any culture it sets ends with it.
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly CultureInfo savedCulture = CultureInfo.CurrentCulture;
+
+        /// <summary>
+        /// A temporary file that Dispose deletes once the test is over.
+        /// </summary>
+        private string newTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = savedCulture;
+            foreach (string file in tempFiles)
+            {
+                // A file another process still holds is left for the system to clear, so a
+                // failed delete does not hide the test's own result.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
         /// <summary>
         /// The colour-scheme preview as SettingsWindow builds it.
         /// </summary>
@@ -74,6 +108,23 @@
         }
 
         [Fact]
+        public void createTicketRunsTheGradientFromColor1EvenWhenItIsDarker()
+        {
+            // The preview test alone cannot tell a left-to-right gradient from one that always
+            // puts the lighter colour on the left. Swapping the colours separates the two.
+            Bitmap ticket = TicketGenerator.createTicket(sample(Color.Black, Color.White, Color.Blue, Color.Red), 1.0, new List<int>());
+
+            // A scale of 1.0 keeps the layout's own 100 by 100 size.
+            Assert.Equal(100, ticket.Width);
+            Assert.Equal(100, ticket.Height);
+            Assert.Equal(Color.Red.ToArgb(), ticket.GetPixel(0, 50).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), ticket.GetPixel(50, 99).ToArgb());
+            // The same points as in the preview test, halved for the smaller scale.
+            Assert.True(ticket.GetPixel(6, 10).GetBrightness() < 0.1);
+            Assert.True(ticket.GetPixel(93, 10).GetBrightness() > 0.9);
+        }
+
+        [Fact]
         public void createTicketDrawsTheHigherZorderOnTop()
         {
             // White fills make the green of the upper element easy to tell apart.
@@ -97,12 +148,40 @@
         }
 
         [Fact]
-        public void importSettingsReadsWhatTheDialogWrites()
-        {
-            string file = Path.GetTempFileName();
-            // Concatenating 12.5m uses the current culture, so the file holds 12,5 under a
-            // comma-decimal culture. importSettings must parse with that same culture for the
-            // assert below to hold.
+        public void createTicketDrawsTheLowerZorderUnderneathEvenWhenListedLast()
+        {
+            // The mirror of the test above. The green element comes last in the list, where
+            // drawing in list order would put it on top, but its lower zorder must leave it under
+            // the sample's opaque fill.
+            TicketLayout layout = sample(Color.White, Color.White, Color.Blue, Color.Red);
+            TicketElement over = layout.elements[0];
+            over.zorder = 1;
+            TicketElement under = new TicketElement("Under");
+            under.zorder = 0;
+            under.gradientColor1 = Color.Green;
+            under.gradientColor2 = Color.Green;
+            under.boarderSides.Clear();
+            under.textString = "";
+            layout.elements.Add(under);
+
+            Bitmap ticket = TicketGenerator.createTicket(layout, 1.0, new List<int>());
+
+            // The centre shows the sample's white fill or its blue text, never the green.
+            Assert.NotEqual(Color.Green.ToArgb(), ticket.GetPixel(50, 50).ToArgb());
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void importSettingsReadsWhatTheDialogWrites(string culture)
+        {
+            // Runs under a point-decimal and a comma-decimal culture instead of whatever the
+            // machine happens to use. Dispose puts the original culture back.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            string file = newTempFile();
+            // Concatenating 12.5m uses the current culture, so the file holds 12.5 under en-US
+            // and 12,5 under de-DE. importSettings must parse with that same culture for the
+            // assert below to hold in both runs.
             File.WriteAllText(file, "<Settings>\r\n  <DefaultLayout>C:\\tickets\\main.ticx</DefaultLayout>\r\n  <LastUsedLayout></LastUsedLayout>\r\n  <PrinterName></PrinterName>\r\n"
                 + "  <PrintWidth>" + 12.5m + "</PrintWidth>\r\n  <PrintHeight>4</PrintHeight>\r\n  <MaintainPrintAspect>False</MaintainPrintAspect>\r\n"
                 + "  <PrintGap>2</PrintGap>\r\n  <PrintQuantity>3</PrintQuantity>\r\n  <TicketNumber>1200</TicketNumber>\r\n  <TheaterName>Den</TheaterName>\r\n"
@@ -135,7 +214,7 @@
         [Fact]
         public void importColorSchemesReadsWhatTheDialogWrites()
         {
-            string file = Path.GetTempFileName();
+            string file = newTempFile();
             // The element name ColorSceme is spelled as importColorSchemes reads it. Colours
             // appear both as names and as #RRGGBB hex.
             File.WriteAllText(file, "<ColorSchemes>\r\n  <ColorSceme>\r\n    <Name>Default Color Scheme</Name>\r\n    <PrimaryGradientColor1>White</PrimaryGradientColor1>\r\n"
@@ -158,6 +237,8 @@
             // PrimaryTextColor is missing, so the default stays.
             Assert.Equal(Color.Black.ToArgb(), schemes[0].primaryTextColor.ToArgb());
             Assert.Equal("Second", schemes[1].name);
+            // The bare scheme has no colour elements at all, so it keeps the same default.
+            Assert.Equal(Color.Black.ToArgb(), schemes[1].primaryTextColor.ToArgb());
         }
     }
 }
